When the songs being edited do not all have the same artist or album, the form opens with the blank entry preselected, and pressing OK erases the artist or album IDs they had. The same happens when the songs share an ID that is not among the choices. Someone who only wants to set the album can lose every artist ID. In those cases the form should offer, and start on, a choice that leaves each song's present value alone. Choosing blank must still clear. If nothing specific is chosen but something is kept, the grid should list the songs being edited. Update handlers should receive null for a kept value.

The form reduces the target songs to one artist ID and one album ID. In `setupForm`, `commonArtistID` and `commonAlbumID` start as null, take the first song's value, and turn into an empty string as soon as another song disagrees. The preselected index starts at 0, which is the blank entry, and only moves when an entry's key equals the common ID. So disagreement between songs and a genuine absence of an ID end up as the same selection.

That would be harmless if blank meant "no opinion", but it does not. `ShowDialog` passes the ID of the selected entry straight to the handler, and for the blank entry that ID is an empty string. `StandardUpdateHandler` then assigns it to `strs[1]` or `strs[3]` without any condition and calls `SetSongAtt`. The information that the songs differed is lost at preselection, and the write treats the leftover blank as an instruction.

Take two songs, one with artist A1 and album B1, the other with artist A2 and album B1, where all these IDs are listed. Today `commonArtistID` goes from A1 to empty, `cur_a` stays 0 and the album is preselected properly. Pressing OK at once calls the handler with an empty artist ID and B1, so both songs have `strs[1]` set to an empty string: A1 and A2 are gone although the user touched nothing. With the new behaviour the artist box starts on the keep entry, the handler gets null and B1, and `strs[1]` stays at what was read from each song's row, so A1 and A2 survive.

There is a second route to the same loss. Suppose every target song has artist A9 but no entry carries that key. The songs agree, yet no comparison in the loop matches, `cur_a` stays 0, and OK replaces A9 with an empty string. The condition for offering the keep entry therefore has to be wider than "the songs differ": it must also cover a shared, non-empty ID that found no entry. When the shared ID is itself empty, blank describes the songs correctly and no extra entry is needed.

The scan also cannot stay as it stands, because it stops once both common values are empty. If the first song has neither ID and the second has A1 and B1, the loop leaves after the first song and never learns that they differ. Today that makes no difference, since both outcomes select blank. Once a mixed set has to be told apart from an unset one, it matters, so every target row needs to be looked at. The extra cost is one dictionary lookup for each remaining row of the master table and one cheap comparison per value for each remaining target song.

I want the state for each box in one place instead of doubling the pairs of locals. A small private class, `ChoiceList`, holds the entries, the shared ID, whether the songs disagree, and the index of the matching entry. Artist and album each get one instance, so the rule for when the keep entry appears and what starts selected is written once. The current IDs have to be added before the choices, because a choice is compared with the shared ID as it is added; `setupForm` already works in that order.

For the meaning of "keep" I use a null ID. The empty string already means clear and has to go on meaning that, so it is not free. A sentinel string could collide with a real key and would be written into the data by any handler that did not know it. Null is distinct, fits the existing delegate signature, and `ListItem` can carry it without changes to its constructor. A `KeepsCurrent` property gives the check a readable name.

Another way would be to split the target songs by their present IDs and call the handler once per group with concrete values. That would spare handlers from null, but one OK would become several calls, each with its own transaction in the standard handler, and a failure halfway would leave some songs changed. I prefer a single call. The cost is that a handler assigned from elsewhere can now receive null where it used to receive an empty string; the delegate gets a comment saying so, and any such handler still has to be checked. The caller I know of only creates the form, passes its database and song IDs, and tests for OK, so nothing changes in how it calls the form.

The position of the new entry matters. Index 0 stays blank, because that is where an unset selection lands and the clear button probably relies on it. The keep entry goes in at index 1 and the real choices follow in their sorted order. Whenever the keep entry exists it is also the initial selection, so the index of a matched choice never has to be shifted: a match on a shared ID means there is no keep entry.

In `StandardUpdateHandler` the two assignments become conditional on the ID not being null. A song without an existing attribute row needs no special case, because its arrays presumably start out empty, so keeping its artist means writing an empty one. If both IDs are null there is nothing to store, and I return before reading the attribute table. Without that, OK on an untouched form would rewrite every song with its own values and could create empty rows for songs that had none.

The grid needs a decision too. The timer handler tests both IDs with `string.IsNullOrEmpty`, so null already counts as no restriction, and a kept artist with a chosen album filters on the album alone, which is what I want. When neither box names an ID the filter falls back to whatever default was set before, which probably matches no row. For a kept selection that is unhelpful, since the user is told that values are being kept but sees none of them. Showing the target songs is the natural answer.

I considered filtering on all the artist or album IDs the songs have, using a list in the filter expression. With a large selection that list could grow long and be checked against every row of the master copy. A marker column is simpler: the working table gets an integer `IS_TARGET`, set to 1 for target songs and 0 otherwise, and the filter is `IS_TARGET=1`. The column does not come from the master table, so the loop that copies columns by name has to pass over it, and the comment on that loop has to say so.

The entry needs a visible text. I put it in a constant, "(keep current values)", next to the class that uses it. The grid's header texts probably come from resources and this one would belong there eventually, but adding a resource entry reaches beyond this form's code, so translation is left open.

A test should pin down the handler's arguments in four cases: differing artists give null, a shared listed ID gives that ID, a shared unlisted ID gives null, and no ID at all gives an empty string. It should also cover an unset first song followed by one with both IDs, since that is where the early exit would hide the difference. On the writing side it should check that null leaves a stored value, that an empty string clears it, and that two nulls make no call to `SetSongAtt`.

@@ -1,7 +1,8 @@
 /*
  * Lets the user assign one artist ID and one album ID to a set of song IDs. ShowDialog first runs
  * setupForm, which fills two combo boxes with artists and albums and preselects the ones shared by
- * all target songs, and fills the song grid from the song master table. Each change in either
+ * all target songs, or an entry that keeps the present IDs when there is no listed ID they share,
+ * and fills the song grid from the song master table. Each change in either
  * combo box restarts a timer whose tick filters the grid by the chosen IDs. After OK, the chosen
  * IDs go to UpdateHandler, which by default is StandardUpdateHandler and writes them into each
  * target song's attribute row inside one transaction.
@@ -29,8 +30,75 @@
 
             public string ID    => Object[0];
             public string Name  => Object[1];
-        }
-
+
+            /// <summary>
+            /// True for the entry that leaves the ID of every song as it is. Its ID is null, while
+            /// the blank entry, which clears the ID, has an empty one.
+            /// </summary>
+            public bool KeepsCurrent => ID == null;
+        }
+
+        /// <summary>
+        /// Text of the entry that keeps the present IDs.
+        /// </summary>
+        const string KeepCurrentText = "(keep current values)";
+
+        /// <summary>
+        /// Column of the grid's table that is 1 for the target songs and 0 for all others.
+        /// </summary>
+        const string TargetColumnName = "IS_TARGET";
+
+        /// <summary>
+        /// Collects the entries of one combo box and decides which one is selected at first. The
+        /// current IDs of the target songs must be added before the choices.
+        /// </summary>
+        class ChoiceList {
+            readonly List<ListItem> items = new List<ListItem>();
+            // null means that no target song has been seen yet.
+            string sharedID = null;
+            bool mixed = false;
+            // Index 0 is the blank entry, so it also stands for "no choice matched".
+            int sharedIndex = 0;
+
+            public ChoiceList() {
+                this.items.Add(new ListItem(String.Empty, String.Empty));
+            }
+
+            public void AddCurrentID(string id) {
+                if (this.sharedID == null)
+                    this.sharedID = id;
+                else if (this.sharedID != id)
+                    this.mixed = true;
+            }
+
+            public void AddChoice(string id, string name) {
+                // Count taken before Add is the index the item is about to get.
+                if (!this.mixed && this.sharedID == id)
+                    this.sharedIndex = this.items.Count;
+                this.items.Add(new ListItem(id, name));
+            }
+
+            /// <summary>
+            /// True when no other entry describes the target songs: their IDs differ, or they
+            /// share an ID that is not among the choices.
+            /// </summary>
+            bool NeedsKeepEntry => this.mixed || (!string.IsNullOrEmpty(this.sharedID) && this.sharedIndex == 0);
+
+            public int InitialIndex => this.NeedsKeepEntry ? 1 : this.sharedIndex;
+
+            public ListItem[] ToArray() {
+                List<ListItem> result = new List<ListItem>(this.items);
+                // The blank entry stays at index 0; the keep entry comes right after it.
+                if (this.NeedsKeepEntry)
+                    result.Insert(1, new ListItem(null, KeepCurrentText));
+                return result.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Receives the IDs chosen in the form. An empty ID clears the value in every target song;
+        /// null means that each song keeps the value it has.
+        /// </summary>
         public delegate void UpdateDelegate(IMasterDatabase2 db, IList<string> targetSongs, string amgArtistID, string amgAlbumID);
 
         /// <summary>
@@ -61,7 +129,8 @@
         ShowDialog(IMasterDatabase2 db, IList<string> targetSongs) {
             this.setupForm(db, targetSongs);
             DialogResult result = this.ShowDialog();
-            // With the blank entry selected, the ID passed to the handler is an empty string.
+            // With the blank entry selected, the ID passed to the handler is an empty string; with
+            // the keep entry selected, it is null.
             if (result == DialogResult.OK && this.UpdateHandler != null) {
                 string amgArtistID = this.SelectedArtist.ID;
                 string amgAlbumID = this.SelectedAlbum.ID;
@@ -100,57 +169,30 @@
       
             // find the details of the selected artist/album
             DataTable master = db.GetTable("T_SONG_MASTER");
-            // null means no target row has been seen yet, and String.Empty means the rows
-            // disagree. Example: artist IDs A, A, B give A, then A, then empty; once both values
-            // are empty the loop stops early. With no matching rows, both end up empty.
-            string commonArtistID = null, commonAlbumID = null;
+            // Every target row is visited, because a song without IDs followed by one with IDs
+            // counts as a difference too.
+            ChoiceList artists = new ChoiceList();
+            ChoiceList albums = new ChoiceList();
+            Dictionary<string, DataRow> targetRows = new Dictionary<string, DataRow>();
             foreach (DataRow row in selectSongs(master, targetSongs)) {
-                string artistID = (string)row["_AMG_ART_ID"];
-                string albumID = (string)row["_AMG_ALB_ID"];
-
-                if (commonArtistID == null) {
-                    commonArtistID = artistID;
-                } else if (commonArtistID != artistID) {
-                    commonArtistID = String.Empty;
-                } 
-                if (commonAlbumID == null) {
-                    commonAlbumID = albumID;
-                } else if (commonAlbumID != albumID) {
-                    commonAlbumID = String.Empty;
-                }
-                if (commonArtistID == String.Empty && commonAlbumID == String.Empty)
-                    break;
-            }
-            if (commonArtistID == null)
-                commonArtistID = String.Empty;
-            if (commonAlbumID == null)
-                commonAlbumID = String.Empty;
+                artists.AddCurrentID((string)row["_AMG_ART_ID"]);
+                albums.AddCurrentID((string)row["_AMG_ALB_ID"]);
+                targetRows[(string)row["SONG_ID"]] = row;
+            }
 
             // setup form items
-            List<ListItem> artistList = new List<ListItem>();
-            List<ListItem> albumList = new List<ListItem>();
-            // Index 0 is the blank entry added below, so when there is no shared ID the blank item
-            // stays selected.
-            int cur_a = 0, cur_b = 0;
-            artistList.Add(new ListItem(String.Empty, String.Empty));
-            albumList.Add(new ListItem(String.Empty, String.Empty));
-            // Rows come sorted by STR_VALUE2, so each list is in that order after its blank entry.
+            // Rows come sorted by STR_VALUE2, so each list is in that order after its blank entry
+            // and, where there is one, its keep entry.
             foreach (DataRow row in attrib.Select(selectString, "STR_VALUE2")) {
                 int subTypeId = (int)row["ATT_SUB_ID"];
                 string atrId    = (string)row["KEY"];
                 string atrValue = (string)row["STR_VALUE2"];
                 switch ((MusicDatabaseTags.ExInfoAttributeSubType)subTypeId) {
                 case MusicDatabaseTags.ExInfoAttributeSubType.ARTIST:
-                    // Count taken before Add is the index the item is about to get; with the blank
-                    // entry plus two artists already added, a match gets index 3.
-                    if (commonArtistID == atrId)
-                        cur_a = artistList.Count;
-                    artistList.Add(new ListItem(atrId, atrValue));
+                    artists.AddChoice(atrId, atrValue);
                     break;
                 case MusicDatabaseTags.ExInfoAttributeSubType.ALBUM:
-                    if (commonAlbumID == atrId)
-                        cur_b = albumList.Count;
-                    albumList.Add(new ListItem(atrId, atrValue));
+                    albums.AddChoice(atrId, atrValue);
                     break;
                 default:
                     break;
@@ -161,12 +203,12 @@
             this.cmbAlbum.BeginUpdate();
             this.cmbArtist.Items.Clear();
             this.cmbAlbum.Items.Clear();
-            this.cmbArtist.Items.AddRange(artistList.ToArray());
-            this.cmbAlbum.Items.AddRange(albumList.ToArray());
+            this.cmbArtist.Items.AddRange(artists.ToArray());
+            this.cmbAlbum.Items.AddRange(albums.ToArray());
             // Setting SelectedIndex raises SelectedIndexChanged, which starts the timer; the grid
             // filter is applied on its tick, not here.
-            this.cmbArtist.SelectedIndex = cur_a;
-            this.cmbAlbum.SelectedIndex = cur_b;
+            this.cmbArtist.SelectedIndex = artists.InitialIndex;
+            this.cmbAlbum.SelectedIndex = albums.InitialIndex;
             this.cmbArtist.EndUpdate();
             this.cmbAlbum.EndUpdate();
 
@@ -178,17 +220,21 @@
                 new StrColumn("_AMG_INF_ART_NAM", ColumnKindType.AllowNull),
                 new StrColumn("_AMG_ALB_ID"),
                 new StrColumn("_AMG_INF_ALB_NAM", ColumnKindType.AllowNull),
-                new IntColumn("ALBUM_TRACK")
+                new IntColumn("ALBUM_TRACK"),
+                new IntColumn(TargetColumnName)
                 );
 
             string order = String.Format("{0},{1},{2}", "_AMG_INF_ALB_NAM", "ALBUM_TRACK", "SONG_NAME");
             // Copies every row of the master table, not only the target songs, by column name, so
-            // the master table must have each column of work.
+            // the master table must have each column of work except the target marker, which is
+            // set here.
             foreach (DataRow row in master.Select(String.Empty, order)) {
                 DataRow newRow = work.NewRow();
                 foreach (DataColumn column in work.Columns) {
-                    newRow[column] = row[column.ColumnName];
-                }
+                    if (column.ColumnName != TargetColumnName)
+                        newRow[column] = row[column.ColumnName];
+                }
+                newRow[TargetColumnName] = targetRows.ContainsKey((string)row["SONG_ID"]) ? 1 : 0;
                 work.Rows.Add(newRow);
             }
             // Leaves all copied rows in the Unchanged state.
@@ -213,6 +259,10 @@
   
         static void
         StandardUpdateHandler(IMasterDatabase2 db, IList<String> targetSongs, string amgArtistID, string amgAlbumID) {
+            // A null ID keeps the value of each song, so with two of them there is nothing to write.
+            if (amgArtistID == null && amgAlbumID == null)
+                return;
+
             // The song's lookup attribute 1004/1 keeps the artist ID in STR_VALUE2 and the album ID in
             // STR_VALUE4; its other values are kept.
             Dictionary<string, DataRow> atts = new Dictionary<string, DataRow>();
@@ -237,8 +287,10 @@
                             strs[i] = row["STR_VALUE" + (i + 1)] as string ?? "";
                         }
                     }
-                    strs[1] = amgArtistID;
-                    strs[3] = amgAlbumID;
+                    if (amgArtistID != null)
+                        strs[1] = amgArtistID;
+                    if (amgAlbumID != null)
+                        strs[3] = amgAlbumID;
                     db.SetSongAtt(song, 1004, 1, ints, strs);
                 }
                 // Commit is reached only after every target song has been written.
@@ -294,6 +346,9 @@
                     filter = String.Format("{0}='{1}'", this.Column_ArtistID.DataPropertyName, artistID.Replace("'", "''"));
             } else if (!string.IsNullOrEmpty(albumID)) {
                 filter = String.Format("{0}='{1}'", this.Column_AlbumID.DataPropertyName, albumID.Replace("'", "''"));
+            } else if (this.SelectedArtist.KeepsCurrent || this.SelectedAlbum.KeepsCurrent) {
+                // No ID is chosen but something is kept, so show the songs being edited.
+                filter = String.Format("{0}=1", TargetColumnName);
             }
 
             // A new filter is assigned only when it differs, so the view is not refiltered for the
